A mask for an object target has to be built by hand today. Someone creates an empty mask, then copies the target's width, height and length across one field at a time, and then assigns it to the target. Nothing in the types links a mask's size to the object it masks, so a missed field leaves that dimension at zero without any sign of it.

Callers should have a supported way to get a mask that matches its target's dimensions, either as a fresh mask attached to the target or by resizing an existing one. Offsets, rotation, URL and version should stay as the caller left them, and the serialized shape should not change.

ObjectTarget stores Length, Height and Width as floats, plus a Mask of type ObjectTargetMask. The mask has its own Width, Height and Length, and also offsets, rotations, a Url and a Version. The comment on the mask class says plainly that nothing relates the mask's size to the target's own dimensions. The comment on the Mask property says the mask is null until something assigns it. So a caller who wants a mask covering the whole object must construct ObjectTargetMask, copy three values from the target, set the Url and assign the result. Any slip in that routine is silent. A new ObjectTargetMask built with only a Url has Width, Height and Length of 0, and those zeros get persisted as they are. The program's tests already build masks by hand with object initializers, and the loading code creates an empty mask for each row and then fills it. That boilerplate is what I want callers to be able to skip.

I plan two small public methods. ObjectTargetMask.MatchSize(ObjectTarget target) copies the target's Width, Height and Length into the mask's backing fields. It leaves the offsets, rotations, Url and Version alone. ObjectTarget.CreateMask(string url) builds a new mask, sets its Url, sizes it with MatchSize, stores it in Mask and returns it so the caller can adjust offsets. I put the copying logic on the mask side because resizing an existing mask is a separate need. For example, a loaded target whose dimensions were edited may need its mask resized without losing the offsets and rotation already set on it. CreateMask then reuses MatchSize instead of copying the three fields a second time.

I also considered giving ObjectTargetMask a constructor that takes a target. That would break existing code at compile time, since an explicit parameterless constructor would then be needed for the object initializers callers use and for the rows filled after load. It would still mean a second way to build the type, though, and the existing callers would not use it. A method reads more clearly at the call site and does not touch construction at all. I also ruled out computed properties on ObjectTarget that read through to the mask. Both classes are DataContract types, and any new [DataMember] would change what gets serialized and stored. Plain methods have no DataMember attribute, so the serialized shape of both classes stays the same.

Both types hold their dimensions as float, so the copy is exact. None of the float-versus-double precision loss mentioned on ObjectTarget's Length applies here. MatchSize writes the private fields directly, which is the same as going through the setters, because the setters only assign.

Here is an example. Take a target with Width 2.5, Height 1 and Length 4. Today, new ObjectTargetMask with Url "m.png" gives Width 0, Height 0 and Length 0. After the change, target.CreateMask("m.png") gives a mask with Width 2.5, Height 1, Length 4 and Url "m.png". OffsetX through RotationZ are 0 and Version is 0, and target.Mask refers to that same instance. In a second example, a mask already has OffsetY 0.3 and RotationZ 90, and the target's Width then changes to 3. Calling MatchSize on the mask sets its Width to 3 and copies the target's current Height and Length. OffsetY stays 0.3 and RotationZ stays 90.

For edge cases, CreateMask replaces whatever mask was there, and its doc comment says so, because that is the only sensible meaning of "create". A null url is stored as null, the same as assigning Url directly. MatchSize(null) throws ArgumentNullException naming "target" rather than failing on a member access. System is already imported, so no new using is needed. A negative or zero target dimension is copied exactly as it stands, since neither class checks values anywhere.

Three comments need updating. The file header says both types are plain containers, so it should mention the two sizing helpers. The Mask property comment should say that CreateMask is one way the mask stops being null. The mask class comment should no longer claim that nothing relates the sizes, and should point to MatchSize instead.

A test should check three things. CreateMask copies all three dimensions, sets the Url, zeroes the offsets and rotations, and returns the very instance now held in Mask. MatchSize on a mask with non-zero offsets, rotations and Version changes only Width, Height and Length. A null target throws ArgumentNullException. A round trip through the data contract serializer should show the same members as before.

@@ -2,7 +2,8 @@
  * Describes a tracked object as a Marker subtype with a target string, an extended-tracking flag,
  * three float dimensions and an optional mask. ObjectTargetMask, declared alongside it, carries
  * its own size, offset, rotation, URL, length and version and is reached through the Mask
- * property. Both types are plain containers with no checks.
+ * property. Both types are plain containers with no checks; their only behaviour is a pair of
+ * helpers that size a mask from its target's Width, Height and Length.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Mask has no initializer, unlike the array members elsewhere, so it is null on a new
-        /// ObjectTarget until a mask is assigned, and code reading Mask.Width must handle that.
+        /// ObjectTarget until a mask is assigned or CreateMask builds one, and code reading
+        /// Mask.Width must handle that.
         /// </summary>
         private ObjectTargetMask _Mask;
         [DataMember]
@@ -68,11 +70,24 @@
             get { return _Mask; }
             set { _Mask = value; }
         }
+
+        /// <summary>
+        /// Builds a mask sized to this target's Width, Height and Length, with zero offsets and
+        /// rotations, assigns it to Mask (replacing any mask already there) and returns it.
+        /// </summary>
+        public ObjectTargetMask CreateMask(string url)
+        {
+            ObjectTargetMask mask = new ObjectTargetMask();
+            mask.Url = url;
+            mask.MatchSize(this);
+            _Mask = mask;
+            return mask;
+        }
     }
 
     /// <summary>
-    /// A mask's offsets and rotations are floats on the same three axes as an ARObject's; nothing
-    /// here relates the mask's size to the target's own Width, Height and Length.
+    /// A mask's offsets and rotations are floats on the same three axes as an ARObject's. Its
+    /// Width, Height and Length are independent of the target's own unless MatchSize copies them.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -168,5 +183,18 @@
             get { return _Version; }
             set { _Version = value; }
         }
+
+        /// <summary>
+        /// Copies the target's Width, Height and Length onto this mask, leaving offsets, rotations,
+        /// Url and Version untouched.
+        /// </summary>
+        public void MatchSize(ObjectTarget target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            _Width = target.Width;
+            _Height = target.Height;
+            _Length = target.Length;
+        }
     }
 }
